A triple carries its article and sentence index, but nothing tells a caller how close together two triples were found. Comparing the indexes by hand is easy to get wrong. We want to ask one triple how many sentences separate it from another, with no answer when they don't share a text.

The record stores where a triple was found as an article identifier, a sentence index within that article, and a provenance, but it is only a parameter list with no behaviour. The index means nothing alone, because sentence 4 of one article has no relation to sentence 4 of another. Elsewhere the program pairs records, for instance as the two sides of a contradiction, and there it matters whether both come from one sentence or from distant ones.

I want the rule to live beside the fields it depends on, so I give the record a body with one method, SentenceGapTo. It first requires equal ArticleId and equal Provenance, and returns null otherwise. I include provenance because article numbers are probably assigned separately per source. I prefer a distance to a plain same-sentence test, since zero already answers that question and larger values support a nearness threshold. A sentinel number for unrelated texts would be easy to mistake for a real distance, so null is safer.

The trap is that the indexes are unsigned. With this triple at sentence 3 and the other at sentence 5 of the same article and source, a plain 3 - 5 in an unchecked context wraps to 4294967294. The new method subtracts the smaller from the larger and gives 2, and gives 2 again when the triples swap places. Sentences 5 and 5 give 0. Sentence 3 of article 10 against sentence 5 of article 11 gives null.

The parameters keep their order and defaults, so existing construction still works, and a method adds nothing to the record's generated equality or printed text. I also extend the SentenceIdx description to say that indexes compare only within one article and source. Tests should pin both directions, the zero case, and null for a differing article and for a differing provenance alone. It still has to be checked how user input fills ArticleId: if every utterance shares one number, a gap between two of them says little.

@@ -10,7 +10,7 @@
 /// <param name="Obj">The object entity reference.</param>
 /// <param name="ModifiersJoined">String of joined grammatical modifiers.</param>
 /// <param name="ArticleId">The article identifier where this triple was found.</param>
-/// <param name="SentenceIdx">The sentence index within the article.</param>
+/// <param name="SentenceIdx">The sentence index within the article. Comparable only between triples of the same article and provenance; see <see cref="SentenceGapTo"/>.</param>
 /// <param name="Provenance">The origin source of this triple (user input, Wikipedia, etc.).</param>
 /// <param name="Tense">The tense of the triple (temporal orientation and narrative stance).</param>
 /// <param name="ObjectIndefinite">Whether the object is indefinite (bare singular noun).</param>
@@ -38,4 +38,21 @@
     string Coordination = "",
     ClauseVoice CueVoice = ClauseVoice.Unknown,
     bool ObjectDefinite = false,
-    bool Hedged = false);
+    bool Hedged = false)
+{
+    /// <summary>
+    /// Counts how many sentences apart this triple and another one were found, regardless of which comes first.
+    /// </summary>
+    /// <param name="other">The triple to measure against.</param>
+    /// <returns>Zero for the same sentence, otherwise the distance; null when article or provenance differ.</returns>
+    public uint? SentenceGapTo(Record other)
+    {
+        if (ArticleId != other.ArticleId || !Provenance.Equals(other.Provenance))
+            return null;
+
+        // The indexes are unsigned, so the smaller one has to be subtracted from the larger.
+        return SentenceIdx >= other.SentenceIdx
+            ? SentenceIdx - other.SentenceIdx
+            : other.SentenceIdx - SentenceIdx;
+    }
+}
